When the output shape field is filled by an expression rather than copied from the input feature, the geometry goes into the output row exactly as the expression returns it. It is not clipped to the boundary or projected to the output table's spatial reference, so a clipping conversion can write shapes that lie outside its boundary. Computed shapes should be treated like copied ones, including dropping the row when the transform rejects the shape. The geometry the expression returned must not be altered. An expression that fails or gives no geometry should still produce a row with a null shape.

DoOperate handles the output shape in two different places. The first loop takes the input feature's shape, passes it through TopologicalTransform, returns early if that gives null, projects the result and assigns it to Geometry. If the shape field has an expression, though, that loop breaks out at once and leaves the work to the second loop, which only does Geometry = value as IGeometry. The hook is never called and Project is never reached. The comment above the first loop even says so, which makes this a known gap in the logic and not a slip in one condition.

The consequence is worst for subclasses that exist to clip. The header says IntersectConverter clips shapes to a boundary and that a null from the hook drops the row; ClipConverter also derives from ConverterOperator and overrides the same hook. Take a boundary square from 0 to 10 on both axes and an expression that yields a square from 20 to 30. Today the row is inserted with the whole square, although it lies entirely outside. With the hook applied, the intersection is empty, the hook gives null and the row is dropped. A square from 5 to 15 is stored whole today and should become the part from 5 to 10.

Projection shows the same gap without any clipping. If the expression returns a point at longitude 10, latitude 60 in WGS 84 and the output table is in Web Mercator, the buffer is handed the values 10 and 60, a spot about 61 metres from that system's origin. Once projected, x is about 1,113,195 and y about 8,399,738, which is what a shape read from the input feature already gets.

I want one routine that transforms, projects and assigns, used by both loops, so the two routes cannot drift apart again. It reports false when the hook rejects the shape, and DoOperate returns on that before InsertRow. I could evaluate the expression in the first loop instead, but the second loop already evaluates it inside a try whose catch sets Geometry to null. Moving it would mean repeating that handling and then keeping the second loop from processing the shape again. Leaving the evaluation where it is keeps the order in which fields are computed.

Staying inside that try also settles failures. If transforming, projecting or storing a computed geometry throws, the row goes out with a null shape, in line with how a failing shape expression is treated now. An expression that returns null, or something that is not a geometry, also still gives a null shape and an inserted row, because the hook is only called for a real geometry. Returning from within the try is safe, since the catch only reacts to exceptions.

Project changes the geometry in place, and that matters more here than for the copied route. An expression may well hand back an object it keeps, such as a constant geometry reused for every row, or the feature's own shape. So I clone the value through IClone before anything touches it; the esriSystem namespace is already imported.

A computed geometry may also carry no spatial reference at all. Today its coordinates are stored unchanged, in effect read as output coordinates. I keep that meaning by giving the clone the output's spatial reference when it has none, so projecting leaves the numbers alone. A geometry with an explicitly unknown coordinate system is a separate matter, and how Project treats it still has to be checked. The copied route gets no such assignment and keeps its present sequence of steps.

Tests should pin the outside square being dropped, the overlapping square being clipped, and the WGS 84 point arriving projected. They should also check that the expression's own geometry keeps its coordinates after several rows, that a shape without a spatial reference keeps its numbers, and that throwing or null expressions still insert a row with a null shape. The comments describing the shape handling need to change as well, since they would otherwise describe the old split.

@@ -1,7 +1,8 @@
 /*
  * Copies each input row into an output row buffer according to a field mapping, then inserts it
  * through the base class's insert cursor. DoOperate first sets the output geometry from the input
- * feature's shape. That shape goes through the overridable TopologicalTransform hook and is
+ * feature's shape. That shape, like one computed by an expression in the second loop, goes
+ * through the overridable TopologicalTransform hook and is
  * projected to the output table's spatial reference. It then fills every mapped field from an
  * expression or a source column. IntersectConverter overrides the hook to clip shapes to a
  * boundary, and a null result from the hook drops the row.
@@ -45,23 +46,15 @@
       // any field is computed.
       _evalCtx = row;
       // Runs at most once, because the loop only checks that the shape index lies within the
-      // mapping. A shape field driven by an expression is left to the second loop, where it gets
-      // neither the transform nor the projection.
+      // mapping. A shape field driven by an expression is left to the second loop, which applies
+      // the same transform and projection.
       for (int i = _shapeFieldIndex; i >= 0 && i < _conversionInfo.Length; i++)
       {
         var expression = _conversionInfo[_shapeFieldIndex].Expression;
         if (expression != null) break;
-        var shape = GetShape(row);
-        if (shape != null)
-        {
-          shape = TopologicalTransform(shape);
-          // A null from TopologicalTransform returns before InsertRow, so nothing is written for
-          // this row.
-          if (shape == null) return;
-          if (_outputSpatialReference != null)
-            shape.Project(_outputSpatialReference);
-        }
-        Geometry = shape;
+        // A null from TopologicalTransform returns before InsertRow, so nothing is written for
+        // this row.
+        if (!StoreShape(GetShape(row))) return;
         break;
       }
 
@@ -77,7 +70,10 @@
           {
             object value = (expression != null) ? expression.Eval(_evalCtx) : row.Value[_conversionInfo[i].Index];
             if (i == _shapeFieldIndex)
-              Geometry = value as IGeometry;
+            {
+              // A shape rejected by TopologicalTransform drops the row here as well.
+              if (!StoreShape(CopyShape(value))) return;
+            }
             else
             {
               // Capitalized values are stored as strings, whatever the source type was.
@@ -94,7 +90,7 @@
           }
           catch
           {
-            // Any failure while evaluating or storing falls back to a null geometry or the field's
+            // A failure to evaluate, transform or store falls back to a null geometry or the field's
             // default value, so one bad value does not stop the row.
             if (i == _shapeFieldIndex)
               Geometry = null;
@@ -132,6 +128,37 @@
           return i;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Transforms and projects the shape and assigns it to the output row. Returns false when
+    /// TopologicalTransform gives null, in which case the row must not be written.
+    /// </summary>
+    private bool StoreShape(IGeometry shape)
+    {
+      if (shape != null)
+      {
+        shape = TopologicalTransform(shape);
+        if (shape == null) return false;
+        if (_outputSpatialReference != null)
+          shape.Project(_outputSpatialReference);
+      }
+      Geometry = shape;
+      return true;
+    }
+
+    /// <summary>
+    /// Copies a geometry computed by an expression, so projecting does not touch the expression's
+    /// own object. Returns null when the value is not a geometry.
+    /// </summary>
+    private IGeometry CopyShape(object value)
+    {
+      if (!(value is IGeometry)) return null;
+      var shape = (IGeometry)((IClone)value).Clone();
+      // Coordinates without a spatial reference are taken to be in the output's already.
+      if (shape.SpatialReference == null)
+        shape.SpatialReference = _outputSpatialReference;
+      return shape;
     }
 
     private IGeometry GetShape(IRow inputRow)
